An AR panel gated by a door stays available after the door's condition stops holding. If the player walks into the area while the condition is true and it then turns false, E still opens the panel until the player leaves. A condition that turns true while the player is inside is already picked up; the opposite change is ignored. We want the panel to be openable only while the condition holds, and available again if it returns without the player having to re-enter. A panel that is already open should stay open until the player leaves.

The trigger keeps one flag, triggerActivated, that says whether E may open the panel. OnTriggerEnter and OnTriggerStay contain the same block: if ARUIConditionObject has an InteractiveDoor, its Condition must be true before a collider tagged Player sets the flag; if there is no door, the tag alone is enough. Both handlers only ever write true. Neither has a branch that writes false when the door's Condition is not met, and that is the whole cause of the problem.

OnTriggerStay shows the asymmetry best. It repeats the check so that a condition turning true while the player stands inside still arms the trigger. When the condition goes the other way, the same handler looks at the door, finds Condition false, and falls through without touching the flag. The gate therefore latches: once it has been open for a single callback, the door has no more say for the rest of that visit.

Take a door whose Condition is true when the player enters. The flag becomes true. Condition then turns false and OnTriggerStay fires again: under the present lines the flag is still true, so with pressEActivated true and UIActive false, pressing E sets UIActive to true. What I want for the same sequence is that OnTriggerStay stores false, and that the key press does nothing.

The opposite sequence has to keep working. With Condition false on entry, the flag stays false, as it does now. When Condition turns true while the player is still inside, the next OnTriggerStay makes it true, also as now. If the condition drops and comes back, the flag should follow it both ways, which spares the player from walking out and in again.

The simplest shape is to stop treating the handlers as setters of true and let them store the answer. For a Player-tagged collider, triggerActivated takes the result of asking whether the door condition is met. The tag test has to sit outside that assignment: a crate or another character drifting through the sphere must neither arm nor disarm the trigger. If I assigned the tag and the condition combined, any stray collider would clear the flag while the player is standing there.

Adding an else branch with a false assignment to the existing nested blocks would also work, but it would have to go into both copies and make each of them longer. The rule is needed in a third place as well, so I prefer one small private method, DoorConditionMet, that returns true when there is no InteractiveDoor and otherwise returns whether Condition is true. The two handlers then shrink to the tag test and one assignment. A side effect is that colliders without the Player tag no longer cause a door lookup at all, which changes nothing for them.

The third place is Update. Trigger callbacks run on the physics step while Update runs every frame, so the stored flag can be slightly old when the key goes down. If the door's condition drops after the last OnTriggerStay and E is pressed before the next one, relying on the flag alone would still open the panel. Asking the door again in the key condition closes that gap. I put the call after the GetKeyDown and triggerActivated tests, so the component lookup happens only on a frame where E is pressed with the trigger armed, not on every frame.

I considered having Update clear the flag whenever the condition fails, which would make TriggerActivated exact to the frame. That would cost a door lookup per frame for every armed panel, for a difference of about one physics step in what the property reports. The key press is the part that must be right at once, and it is covered by the live check. The flag may lag briefly, but it cannot open anything on its own.

The next question is what happens to a panel that is already open when the condition drops. Closing it under the player's nose would be a new behaviour, and the comment in OnTriggerExit describes leaving as what closes the panel. So I leave UIActive and uiActivated alone in the stay handler. The panel stays up and the player reads on; walking out closes it. That comment also says the door's state matters only for entering, which stops being true, so it needs rewording along with the summary at the top.

Callers will notice one thing: TriggerActivated can now go back to false while the player is still inside, including while the panel is open. The player code sets PressEActivated to true when TriggerActivated is true and UIActivated is false. With an open panel that test fails either way, and with a closed panel a false TriggerActivated is exactly the right answer. If PressEActivated was set earlier and is still true, E is blocked regardless, because the key condition needs the flag and the door as well. A short comment on the property is worth having, since its meaning is now narrower than the player being in range.

Panels without a door are unaffected. DoorConditionMet returns true for them, so entering or staying with the Player tag still stores true, and the extra term in the key condition never blocks. What still has to be checked is whether any door turns its Condition off as a normal part of being used while a player is expected to open the panel afterwards. That would have worked by accident of the latch, and it probably does not exist, but a quick look at the doors in the scenes settles it.

A test should pin down the sequence itself: enter with Condition true and expect TriggerActivated true, set Condition to false, run the stay callback and expect false, set it back to true, run stay again and expect true. A second case should send a collider without the Player tag through the stay callback and expect the flag unchanged. A third should drop the condition without any callback, press E with PressEActivated true, and expect UIActivated to remain false. A last one should open the panel, drop the condition, run stay, and expect UIActivated still true.

@@ -1,9 +1,10 @@
 /*
  * Opens an AR panel, through the Animator bool UIActive, when the player presses E inside a sphere
  * trigger whose radius is set from proximityAreaRadius. Entering or staying with a Player-tagged
- * collider sets triggerActivated. That step is gated by the InteractiveDoor Condition when
- * ARUIConditionObject has an InteractiveDoor. E also requires PressEActivated, which changes only
- * through its setter.
+ * collider updates triggerActivated: it is true without an InteractiveDoor on ARUIConditionObject,
+ * and otherwise follows the Condition of that door in both directions. A Condition that turns false
+ * keeps E from opening the panel but does not close a panel that is already open. E also requires
+ * PressEActivated, which changes only through its setter.
  */
 using UnityEngine;
 using Station.Interaction;
@@ -32,7 +33,9 @@
 	void Update()
 	{
 		// The UIActive check stops E from setting the bool again while the panel is already open.
-		if (Input.GetKeyDown (KeyCode.E) && triggerActivated && pressEActivated && !myAnimator.GetBool ("UIActive"))
+		// The door is asked again here because its condition can turn false after the last trigger
+		// callback, while triggerActivated still holds the older answer.
+		if (Input.GetKeyDown (KeyCode.E) && triggerActivated && DoorConditionMet () && pressEActivated && !myAnimator.GetBool ("UIActive"))
 			{
 			myAnimator.SetBool ("UIActive", true);
 			uiActivated = true;
@@ -41,52 +44,28 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-        if (ARUIConditionObject.GetComponent<InteractiveDoor>())
+        if (col.gameObject.tag.Equals("Player"))
         {
-            if (ARUIConditionObject.GetComponent<InteractiveDoor>().Condition == true)
-            {
-                if (col.gameObject.tag.Equals("Player"))
-                {
-                    triggerActivated = true;
-                }
-            }
-        }
-        else
-        {
-            if (col.gameObject.tag.Equals("Player"))
-            {
-                triggerActivated = true;
-            }
+            triggerActivated = DoorConditionMet();
         }
 	}
 
 	void OnTriggerStay(Collider col)
 	{
-        // The check repeats while the player stays inside, so a door condition that turns true
-        // during that time still arms the trigger.
-        if (ARUIConditionObject.GetComponent<InteractiveDoor>())
+        // The check repeats while the player stays inside and its result is stored either way: a
+        // door condition that turns true during that time arms the trigger, one that turns false
+        // disarms it. Other colliders leave the trigger as it is.
+        if (col.gameObject.tag.Equals("Player"))
         {
-            if (ARUIConditionObject.GetComponent<InteractiveDoor>().Condition == true)
-            {
-                if (col.gameObject.tag.Equals("Player"))
-                {
-                    triggerActivated = true;
-                }
-            }
-        }
-        else
-        {
-            if (col.gameObject.tag.Equals("Player"))
-            {
-                triggerActivated = true;
-            }
+            triggerActivated = DoorConditionMet();
         }
 	}
 
 	void OnTriggerExit(Collider col)
 	{
-        // Leaving closes the panel and clears triggerActivated, so the player must re-enter before
-        // E works again; the door's state matters only for entering.
+        // Leaving closes the panel and clears triggerActivated whatever the door's state is, so the
+        // player must re-enter before E works again. An open panel waits for this; a door condition
+        // that turns false does not close it.
         if (col.gameObject.tag.Equals("Player"))
         {
 
@@ -97,6 +76,19 @@
         }
 	}
 
+	// True when no door gates the panel, or when the gating door has its Condition met right now.
+	bool DoorConditionMet()
+	{
+        InteractiveDoor door = ARUIConditionObject.GetComponent<InteractiveDoor>();
+        if (door)
+        {
+            return door.Condition == true;
+        }
+
+        return true;
+	}
+
+	// Can return to false while the player is still inside, when the door condition stops holding.
 	public bool TriggerActivated
 	{
 		get
